HotKeyPressList builds each of its fourteen commands with the same two lines: create a RoutedCommand, then attach a KeyGesture for one key with no modifiers. That is about forty lines of near-identical code. A copy-paste slip, such as a command named F7 that carries the F8 key, would be easy to miss among them.

Each key's command should be made in one place, so the method reads as a short list of keys and handlers. Behaviour must not change: the same fourteen bindings, in the same order, with new commands on every call and the same events raised.

HotKeyPressList makes fourteen RoutedCommand objects, named Escape, F1 to F12 and delete. Each one is made the same way: it gets a new RoutedCommand and one KeyGesture for its key with ModifierKeys.None. After that, each command is wrapped in a CommandBinding with its private handler, in the order Escape, F1 to F12, Delete, and the list is returned. The only part that differs between commands is the Key value. Yet the two-line pattern is written out fourteen times, with blank lines between the pairs, and it fills most of the method.

That repetition is the weakness. What matters here is which key leads to which handler, and that pairing is spread over two places: the gesture line high up, and the Add line low down. A mismatch between the variable name and the Key on its gesture line would still compile. It would quietly send one key's press to another key's event. Nothing in the shape of the code makes such a slip stand out.

I want one small static helper that takes a Key and returns a new RoutedCommand carrying a single KeyGesture for that key with ModifierKeys.None. It uses no instance state, so it can be static. Each of the fourteen locals then becomes one line, for example RoutedCommand F5 = CreateCommand(Key.F5). The name and the key then sit side by side, and a mismatch is visible at a glance. The Add lines that build the CommandBinding list stay exactly as they are, so the order of bindings and the handler each one uses cannot drift.

The code itself suggests other ways. One is a helper that returns the CommandBinding directly, taking both the Key and the handler. That would also rewrite all fourteen Add lines and drop the named locals. It saves a few more lines but changes more than the duplication needs. Another is a table of key and handler pairs walked in a loop. That adds a data structure and makes the fourteen fixed bindings harder to read than a plain list. A third is to collapse the fourteen nearly identical Key_*_Press handlers. They are a separate concern, and the Escape handler has its own special logic around closing the popup, so I leave them alone here.

One point must hold. The comment above the commands says new commands are made on every call, so bindings from two calls never share a command, and each set raises only the events of its own instance. The helper keeps that true because it creates a fresh RoutedCommand each time it runs, and it is called fourteen times per call of HotKeyPressList. I must not be tempted to cache the commands in static fields. That would make two HotKeyPress instances share commands and would break the promise in that comment. The comment stays accurate as written.

Take an example. An element has added the bindings to its CommandBindings, and the user presses F5 with focus inside it. Today, the command stored in F5 has KeyGesture(Key.F5, ModifierKeys.None). The gesture matches, the binding runs Key_F5_Press, and that raises F5_Press with the HotKeyPress instance as sender. A page that subscribed a refresh handler to F5_Press gets its refresh. With the helper, F5 is CreateCommand(Key.F5), which builds the identical gesture, so the same chain runs with the same sender and arguments.

A second example is Shift+F5. The only gesture on the F5 command is for ModifierKeys.None, so it does not match, and no binding runs either today or after the change. The helper hard-codes ModifierKeys.None exactly as every original line did, so the behaviour with modifiers does not change either.

Escape and Delete pass through the same helper. The original code already built their gestures with ModifierKeys.None and that works, so routing them through the helper raises no new question about which keys a gesture with no modifiers accepts. The local for Delete keeps its lowercase name delete, because the Add line further down refers to it by that name.

Nothing outside the method changes. The public events, their names and the return type of HotKeyPressList stay the same. Pages and popups go on adding the list to their CommandBindings and subscribing to events such as F2_Press, Delete_Press and ESC_Press, and they should see no difference. The helper is private, so it adds nothing to the surface other code can reach. The new using directives are not needed: Key, KeyGesture, ModifierKeys and RoutedCommand already come from System.Windows.Input.

A test should pin down five things:
- the list has fourteen bindings;
- each binding's command is a distinct RoutedCommand holding exactly one KeyGesture;
- the gesture keys run Escape, F1 through F12, then Delete, in that order, all with ModifierKeys.None;
- two calls to HotKeyPressList yield command instances that are never the same object;
- executing a binding's command on an element that holds the bindings raises the matching event with the HotKeyPress instance as sender.

@@ -19,47 +19,20 @@
         {
             // New commands are made on every call, so bindings from two calls never share a
             // command, and each set raises the events of its own instance only.
-            RoutedCommand Escape = new RoutedCommand();
-            Escape.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
-
-            RoutedCommand F1 = new RoutedCommand();
-            F1.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None));
-
-            RoutedCommand F2 = new RoutedCommand();
-            F2.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None));
-
-            RoutedCommand F3 = new RoutedCommand();
-            F3.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.None));
-
-            RoutedCommand F4 = new RoutedCommand();
-            F4.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.None));
-
-            RoutedCommand F5 = new RoutedCommand();
-            F5.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None));
-
-            RoutedCommand F6 = new RoutedCommand();
-            F6.InputGestures.Add(new KeyGesture(Key.F6, ModifierKeys.None));
-
-            RoutedCommand F7 = new RoutedCommand();
-            F7.InputGestures.Add(new KeyGesture(Key.F7, ModifierKeys.None));
-
-            RoutedCommand F8 = new RoutedCommand();
-            F8.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.None));
-
-            RoutedCommand F9 = new RoutedCommand();
-            F9.InputGestures.Add(new KeyGesture(Key.F9, ModifierKeys.None));
-
-            RoutedCommand F10 = new RoutedCommand();
-            F10.InputGestures.Add(new KeyGesture(Key.F10, ModifierKeys.None));
-
-            RoutedCommand F11 = new RoutedCommand();
-            F11.InputGestures.Add(new KeyGesture(Key.F11, ModifierKeys.None));
-
-            RoutedCommand F12 = new RoutedCommand();
-            F12.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.None));
-
-            RoutedCommand delete = new RoutedCommand();
-            delete.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.None));
+            RoutedCommand Escape = CreateCommand(Key.Escape);
+            RoutedCommand F1 = CreateCommand(Key.F1);
+            RoutedCommand F2 = CreateCommand(Key.F2);
+            RoutedCommand F3 = CreateCommand(Key.F3);
+            RoutedCommand F4 = CreateCommand(Key.F4);
+            RoutedCommand F5 = CreateCommand(Key.F5);
+            RoutedCommand F6 = CreateCommand(Key.F6);
+            RoutedCommand F7 = CreateCommand(Key.F7);
+            RoutedCommand F8 = CreateCommand(Key.F8);
+            RoutedCommand F9 = CreateCommand(Key.F9);
+            RoutedCommand F10 = CreateCommand(Key.F10);
+            RoutedCommand F11 = CreateCommand(Key.F11);
+            RoutedCommand F12 = CreateCommand(Key.F12);
+            RoutedCommand delete = CreateCommand(Key.Delete);
             List<CommandBinding> CommandBindingList = new List<CommandBinding>();
             CommandBindingList.Add(new CommandBinding(Escape, Key_ESC_Press));
             CommandBindingList.Add(new CommandBinding(F1, Key_F1_Press));
@@ -79,6 +52,17 @@
             return CommandBindingList;
         }
 
+        /// <summary>
+        /// Makes a new command raised by the given key pressed without modifiers. A fresh command
+        /// is returned on every call, never a shared one.
+        /// </summary>
+        static RoutedCommand CreateCommand(Key key)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(key, ModifierKeys.None));
+            return command;
+        }
+
         //Delete tuşu Press Eventi
         void Key_Delete_Press(object sender, ExecutedRoutedEventArgs e)
         {
